The retry handler for RetryWhen only supports one policy. Every error is retried, including ones that can never succeed. Delays grow linearly and have no upper bound. Every caller with the same settings retries at exactly the same moments. The delays also always run on the default scheduler, so retry timing cannot be tested with virtual time.

We want a configurable retry strategy with exponential or linear growth, an optional cap on a single delay, optional random spreading of delays, a way to fail at once on errors that should not be retried, and a choice of scheduler. Existing callers of ScalingRetryStrategy must keep exactly today's behaviour.

ScalingRetryStrategy returns a handler for RetryWhen. It takes the stream of errors and uses the indexed SelectMany overload, so each error arrives with a zero-based attempt number. If that attempt number is at least maxRetries, it returns Observable.Throw with the error. Otherwise it returns an Observable.Timer of initialDelayMs times (attempt + 1) milliseconds, mapped to Unit. With the call DeviceCallLock makes, ScalingRetryStrategy(3, 500), the first three errors are followed by waits of 500, 1000 and 1500 milliseconds. The fourth error is rethrown.

That is the whole policy, and it has several real limits. There is no way to tell it that an error is permanent. An argument error, an authorisation failure or anything else that will not go away still costs every retry and every delay before the caller sees it. The growth is strictly linear, with no ceiling. Nothing varies the delay, so two devices that fail together retry together. The timer is created without a scheduler argument, so a test has to wait in real time to see the strategy work. None of this can be fixed at the call site, because the handler is the only thing callers get.

I want one general builder for the handler and to keep ScalingRetryStrategy as a thin wrapper over it. Its parameters are maxRetries, initialDelay as a TimeSpan, a backoff kind, an optional maxDelay, a jitter fraction, an optional shouldRetry predicate and an optional IScheduler. Everything after initialDelay has a default, and the defaults reproduce the current policy: linear backoff, no cap, no jitter, every error retried, Scheduler.Default for the timer. The backoff kind is a small enum nested in the class with two members, Linear and Exponential. A boolean would read badly at call sites and would leave no room for a third curve. The new parameters need a new using for System.Reactive.Concurrency.

I considered a different route: widen ScalingRetryStrategy itself with more optional parameters. Its delay argument is an int of milliseconds, though, and a richer policy is clearer with TimeSpan values. Keeping the old signature untouched also means the existing RetryWhen call still binds to the same two-argument method. I also considered a separate operator that wraps RetryWhen. The file already expresses retry as a handler for RetryWhen, so a second style would only split callers between two patterns.

The delay arithmetic goes into one private helper, RetryDelay. It takes the retry number counted from 1, the initial delay, the backoff, the cap and a shortening fraction. For linear backoff the factor is the retry number. For exponential it is two to the power of the retry number minus one. The helper multiplies the initial delay's ticks by that factor in double arithmetic, cuts the result down to the cap if there is one, and then applies the shortening. Doing all clamping in one place keeps the edge cases together instead of spreading them across the lambda.

Here is the default case under both versions. ScalingRetryStrategy(3, 500) now passes TimeSpan.FromMilliseconds(500), which is 5,000,000 ticks. Retry 1 gives 5,000,000 ticks, so 500 ms. Retry 3 gives 15,000,000 ticks, so 1500 ms. The fourth error has attempt index 3, which is at least 3, so it is rethrown. That matches the current 500, 1000, 1500 and then failure exactly, because the old value was always a whole number of milliseconds. The timer now runs on Scheduler.Default. As far as I know this is the same scheduler the overload without a scheduler argument uses.

An exponential example: initial delay 200 ms, maxDelay 1 second, six retries. The waits are 200, 400, 800, 1000, 1000 and 1000 ms. Today the nearest setting is ScalingRetryStrategy(6, 200), which waits 200, 400, 600, 800, 1000 and 1200 ms, with nothing to stop further growth for larger retry counts.

Jitter only ever shortens a delay. I take a random fraction below jitter and multiply the capped delay by one minus that fraction. This keeps the promise that no delay exceeds maxDelay, and delays that sit at the cap still spread out. If jitter were applied before the cap, every caller stuck at the cap would wait the same time again. If it could lengthen the delay, the cap would stop being a cap. Jitter must lie between 0 and 1. The check is written as a negated range test so that NaN is rejected too. It throws ArgumentOutOfRangeException when the strategy is built, not later inside the pipeline. I do not add checks for maxRetries or initialDelay. The old method accepted any value, and negative values already had a meaning: no retries, and an immediate timer.

System.Random is not thread safe. One handler can be attached to several RetryWhen subscriptions, and each subscription runs its own error stream, possibly at the same time. So the Random is created once per strategy, only when jitter is above zero, and read under a lock on itself. Without jitter there is no Random and no locking, so the default path does no extra work.

The edge cases in the arithmetic need care because the factor is a double. If the initial delay is zero or negative, the helper returns zero at once. This matters because an exponential factor can reach infinity after enough retries, and zero times infinity is NaN, which cannot be cast to ticks. A non-positive delay already makes the timer fire immediately today, so returning zero changes nothing in effect. A result at or above TimeSpan.MaxValue.Ticks becomes TimeSpan.MaxValue instead of overflowing the cast. A negative maxDelay ends up as zero through the same non-positive check. The shortening fraction is strictly below one, because NextDouble never returns one, so an infinite delay is never multiplied by zero.

One difference comes from this clamping. The old code could throw an OverflowException from TimeSpan.FromMilliseconds for absurd products of delay and attempt, around 10^15 milliseconds. The new code waits TimeSpan.MaxValue instead. Nobody can rely on either outcome, so I accept it.

The predicate runs only when the attempt index is still below maxRetries. A rejected error goes straight to Observable.Throw with the error itself, so the caller sees the original exception and not a wrapper. If the predicate throws, the exception comes from inside the SelectMany selector. Rx turns that into OnError of the handler, so RetryWhen fails with the predicate's exception. I will document that the predicate should not throw rather than try to hide it.

The doc comment on ScalingRetryStrategy stays accurate about its delays, and I add that it equals the general strategy with default settings. The general method gets a summary and parameter docs that state the retry numbering, that the cap applies to a single delay, and that jitter shortens. Nothing else in the file needs to change: the other helpers do not use the retry code. The ShareReplay call in the other project does not involve anything here.

Tests should use a TestScheduler passed through the new parameter. They should pin down the following: the exact linear delays 500, 1000 and 1500 ms and failure on the fourth error; exponential delays with the cap; immediate failure, with no scheduled timer, for an error the predicate rejects; and jitter keeping every delay between the capped delay times one minus jitter and the capped delay itself. They should also check that maxRetries of zero rethrows the first error, that a zero initial delay under exponential backoff never produces a bad TimeSpan, and that a jitter of 1.5 or NaN is rejected when the strategy is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -11,6 +12,22 @@
     internal static partial class RxHelpers
     {
         /// <summary>
+        /// How the delay before a retry grows with the number of the retry.
+        /// </summary>
+        public enum RetryBackoff
+        {
+            /// <summary>
+            /// initialDelay, 2 * initialDelay, 3 * initialDelay, ...
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// initialDelay, 2 * initialDelay, 4 * initialDelay, ...
+            /// </summary>
+            Exponential,
+        }
+
+        /// <summary>
         /// Defers the factory to subscription time; a synchronous throw in it becomes OnError.
         /// </summary>
         public static IObservable<T> FailAsync<T>(Func<IObservable<T>> factory)
@@ -41,14 +58,63 @@
         /// <summary>
         /// Retry handler for RetryWhen: waits initialDelayMs, 2 * initialDelayMs, ... before each retry and
         /// fails with the last error after <paramref name="maxRetries"/> retries.
+        /// Same as <see cref="RetryStrategy"/> with linear backoff, no cap, no jitter and every error retried.
         /// </summary>
         public static Func<IObservable<Exception>, IObservable<Unit>> ScalingRetryStrategy(int maxRetries, int initialDelayMs)
         {
+            return RetryStrategy(maxRetries, TimeSpan.FromMilliseconds(initialDelayMs));
+        }
+
+        /// <summary>
+        /// Retry handler for RetryWhen. Before retry n (counting from 1) it waits a delay that grows with n as
+        /// <paramref name="backoff"/> says, capped at <paramref name="maxDelay"/> and shortened by a random fraction of
+        /// up to <paramref name="jitter"/>. It fails with the error itself once <paramref name="maxRetries"/> retries
+        /// are used up, or at once for an error that <paramref name="shouldRetry"/> rejects.
+        /// </summary>
+        /// <param name="maxRetries">Number of retries; zero or less fails on the first error.</param>
+        /// <param name="initialDelay">Delay before the first retry.</param>
+        /// <param name="backoff">How the delay grows from retry to retry.</param>
+        /// <param name="maxDelay">Upper bound for a single delay; none when null.</param>
+        /// <param name="jitter">Fraction between 0 and 1 by which each delay may randomly be shortened.</param>
+        /// <param name="shouldRetry">Decides which errors are retried; all of them when null. Should not throw.</param>
+        /// <param name="scheduler">Scheduler for the delays; <see cref="Scheduler.Default"/> when null.</param>
+        public static Func<IObservable<Exception>, IObservable<Unit>> RetryStrategy(
+            int maxRetries,
+            TimeSpan initialDelay,
+            RetryBackoff backoff = RetryBackoff.Linear,
+            TimeSpan? maxDelay = null,
+            double jitter = 0,
+            Func<Exception, bool> shouldRetry = null,
+            IScheduler scheduler = null)
+        {
+            if (!(jitter >= 0 && jitter <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitter), jitter, "Jitter must be between 0 and 1.");
+            }
+
+            var timerScheduler = scheduler ?? Scheduler.Default;
+            var random = jitter > 0 ? new Random() : null;
+
             return errors => errors.SelectMany((error, attempt) =>
-                attempt >= maxRetries
-                    ? Observable.Throw<Unit>(error)
-                    : Observable.Timer(TimeSpan.FromMilliseconds((double)initialDelayMs * (attempt + 1)))
-                        .Select(_ => Unit.Default));
+            {
+                if (attempt >= maxRetries || (shouldRetry != null && !shouldRetry(error)))
+                {
+                    return Observable.Throw<Unit>(error);
+                }
+
+                double shorten = 0;
+                if (random != null)
+                {
+                    lock (random)
+                    {
+                        shorten = jitter * random.NextDouble();
+                    }
+                }
+
+                var delay = RetryDelay(attempt + 1, initialDelay, backoff, maxDelay, shorten);
+                return Observable.Timer(delay, timerScheduler)
+                    .Select(_ => Unit.Default);
+            });
         }
 
         /// <summary>
@@ -139,5 +205,32 @@
                 .Where(pair => pair.isOpen)
                 .Select(pair => pair.value);
         }
+
+        /// <summary>
+        /// Delay before retry number <paramref name="retry"/> (counting from 1), capped at <paramref name="maxDelay"/>
+        /// and then shortened by the fraction <paramref name="shorten"/>.
+        /// </summary>
+        private static TimeSpan RetryDelay(int retry, TimeSpan initialDelay, RetryBackoff backoff, TimeSpan? maxDelay, double shorten)
+        {
+            if (initialDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double factor = backoff == RetryBackoff.Exponential ? Math.Pow(2, retry - 1) : retry;
+            double ticks = initialDelay.Ticks * factor;
+            if (maxDelay.HasValue && ticks > maxDelay.Value.Ticks)
+            {
+                ticks = maxDelay.Value.Ticks;
+            }
+
+            ticks *= 1 - shorten;
+            if (ticks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
